In the event template tree, whatever the user has opened falls shut whenever the tree is laid out again. Renaming a template, moving it to another group, changing its scheme or parameter support, editing or deleting a table usage entry, or rescanning the tree all do this. In a tree with many groups, the user then has to find and open the same places again after each small edit.

Groups, templates and their sub-folders that were open should still be open afterwards, with the selected node in sight. The resource bundle and global filter parts stay as they are.

The tree is refreshed by throwing nodes away and making new ones. RescanTree calls this.Nodes.Clear() and then adds a fresh "Event Templates" root. When a property named "Name" or the group property changes, OnNodeChanged calls CreateTreeNodes, and the comment there says the templates are laid out again. Whether a node is open is a property of the TreeNode itself, so it goes with the discarded node, and a new TreeNode starts closed.

Only a little of that is made good today. RescanTree calls root.Expand(), so the first level is visible, and selecting a node opens the folders above it. Any other group or template the user had open is shut again. The cause is simply that nobody writes down what was open before the old nodes go, so that is the piece to add.

Two ways of doing it come to mind. One is to stop rebuilding and move single nodes about instead. That would mean keeping the sort order, creating groups and dropping empty ones by hand, which the full layout already takes care of. The other is to let the rebuild stand and carry the open state across it. I take the second, because it leaves the layout code alone and works the same way for every place that rebuilds.

The real question is how to recognise a node after the rebuild, since the TreeNode is a different object. A template node is recognised by the template in its Tag. That matters for a rename: if "AdifExportEvent1" becomes "Nightly export", a key made from the text would miss, while the object is still the same one. It also holds when the template moves to another group, because its parent plays no part in the key.

A group node cannot be recognised by its Tag, as every group carries the same GROUP value. Its text is the group name, so that is the key. The folders inside a template have captions that repeat from one template to the next, so their key is the pair of the parent's Tag and the caption. This keeps the "Parameters" folder of one template apart from that of another. The root has no parent, hence the null-conditional access; its key is then a null paired with its caption.

With those keys, collecting is a walk over the old nodes that puts the key of each expanded one into a HashSet, and reopening is a walk over the new nodes that expands those whose key is in the set. The walk down reopens the children before the parent, and nodes without children are skipped since there is nothing to open. KeepOpenNodes wraps the two walks around a build step, so OnNodeChanged and CmDelete each pass the node to be refilled and the call they make today.

RescanTree cannot use that wrapper, because its root is replaced in between. It collects from the old root before the nodes are cleared and reopens below the new one after root.Expand(). On the very first scan root is still null, so nothing is collected and the tree comes up just as it does now. Reopening happens before subTrees.RescanTree, so the sub-trees are not touched; their nodes belong to their own managers, and keeping their state would be a matter for those.

Take a tree with groups "Import", "Export" and "Mail", where "Import" and "Mail" are open and the user renames a template in "Import". At present all three groups are made anew; "Import" opens because the renamed template is selected inside it, and "Mail" stays shut. With the change the set holds "Import" and "Mail" along with the root's key, so both are open afterwards, and "Export" stays closed as the user left it.

Deleting a table usage entry is the other case worth following. CmDelete refills the owner template's node and passes owner.TablesUsage as the thing to select, which is no entry, so the "Table Usage" folder the user was working in probably ends up shut. Now its key, the template paired with the caption "Table Usage", is collected first and the folder is opened again, so the next entry can be deleted straight away. The node two levels up is taken into a local before the build, because the old entry node is detached once the refill has cleared its surroundings.

Some edges need no extra code. A group that no longer exists after the change leaves a key that matches nothing. A group that appears for the first time has no key and starts closed, unless the selection opens it. If a template loses its parameter support, its "Parameters" folder is gone and its key is simply unused. Nothing is ever collapsed by the new code, so what the selection opens today still opens.

Two points deserve attention. Opening nodes above the selected one can push it out of view, so RescanTree ends with EnsureVisible on the selected node, as OnNodeChanged already does after a rename. Also, recognising templates by object relies on a rescan showing the same objects again. That is probably so, since the rescan takes its selection from a node's Tag in the same spirit, but it should be checked; if the objects were reloaded, groups would still reopen and only the templates and their sub-folders would start closed.

A test should open two groups and one template, rename a template, and check that exactly the same groups and that template are expanded. It should do the same for a move to another group, for the deletion of a table usage entry with both sub-folders open, and for a rescan with no selection passed. It should also check that a closed group stays closed and that two templates do not share the state of their "Parameters" folders. The explorer's construction of the manager takes the same two arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BellaTra;
@@ -87,6 +88,11 @@
       this.BeginUpdate();
       try
       {
+        // The old nodes know what stands open; on the first scan there are none.
+        HashSet<object> open = new HashSet<object>();
+        if (root != null)
+          CollectOpenNodes(root, open);
+
         this.Nodes.Clear();
         root = this.Nodes.Add(Tr.Translate("Event Templates"));
         root.Tag = eventMan;
@@ -96,7 +102,11 @@
         CreateTreeNodes(aSelObj);
         root.Expand();
 
+        ReopenNodes(root, open);
+
         subTrees.RescanTree(aSelObj);
+        // Reopened nodes may have pushed the selected one out of view.
+        SelectedNode?.EnsureVisible();
       }
       catch (Exception e)
       {
@@ -246,6 +256,52 @@
       }
     }
 
+    /// <summary>
+    /// Runs a build that refills the nodes below the given node, and opens again what stood
+    /// open before, the node itself included.
+    /// </summary>
+    private void KeepOpenNodes(TreeNode aNode, Action aBuild)
+    {
+      HashSet<object> open = new HashSet<object>();
+      CollectOpenNodes(aNode, open);
+      aBuild();
+      ReopenNodes(aNode, open);
+    }
+
+    /// <summary>Adds the keys of all open nodes, from the given node downwards.</summary>
+    private void CollectOpenNodes(TreeNode aNode, HashSet<object> anOpen)
+    {
+      if (aNode.IsExpanded)
+        anOpen.Add(GetOpenKey(aNode));
+      foreach (TreeNode n in aNode.Nodes)
+        CollectOpenNodes(n, anOpen);
+    }
+
+    /// <summary>Opens the nodes whose keys were collected, from the given node downwards.</summary>
+    private void ReopenNodes(TreeNode aNode, HashSet<object> anOpen)
+    {
+      if (aNode.Nodes.Count == 0)
+        return;
+      foreach (TreeNode n in aNode.Nodes)
+        ReopenNodes(n, anOpen);
+      if (anOpen.Contains(GetOpenKey(aNode)))
+        aNode.Expand();
+    }
+
+    /// <summary>
+    /// What a node is recognised by after a rebuild: a template node by its template, so that
+    /// it may be renamed or moved; a group node by its name, as all groups share one Tag; any
+    /// other node by its caption below its parent's Tag.
+    /// </summary>
+    private object GetOpenKey(TreeNode aNode)
+    {
+      if (aNode.Tag is AEMF_EventTemplate)
+        return aNode.Tag;
+      if (GROUP.Equals(aNode.Tag))
+        return aNode.Text;
+      return Tuple.Create(aNode.Parent?.Tag, aNode.Text);
+    }
+
     private void RemoveEmptyGroups()
     {
       if (root == null)
@@ -338,7 +394,7 @@
         {
           // Name and group decide where the template stands: the templates are laid out again.
           BeginUpdate();
-          CreateTreeNodes(anObj);
+          KeepOpenNodes(root, () => CreateTreeNodes(anObj));
           RemoveEmptyGroups();
           EndUpdate();
           SelectedNode?.EnsureVisible();
@@ -346,7 +402,7 @@
         else if (e.Property.Name == "Scheme" || e.Property.Name == "SupportParameters")
         {
           // The scheme and the parameter support decide the template's sub-nodes.
-          BuildEventNode(node, anObj, anObj);
+          KeepOpenNodes(node, () => BuildEventNode(node, anObj, anObj));
         }
         else if (e.Property.Name == "State" || e.Property.Name == "Accessibility")
           SetNodeImage(node);
@@ -361,7 +417,8 @@
       {
         AEMF_EventTemplate owner = GetOwnerTemplate(node);
         SetChanges(owner);
-        BuildEventNode(node.Parent.Parent, owner, node.Tag);
+        TreeNode ownerNode = node.Parent.Parent;
+        KeepOpenNodes(ownerNode, () => BuildEventNode(ownerNode, owner, node.Tag));
       }
     }
 
@@ -526,7 +583,8 @@
         AEMF_EventTemplate owner = GetOwnerTemplate(aNode);
         (aNode.Parent.Tag as DatabaseTablesUsage)?.RemoveEntry(entry);
         SetChanges(owner);
-        BuildEventNode(aNode.Parent.Parent, owner, owner.TablesUsage);
+        TreeNode ownerNode = aNode.Parent.Parent;
+        KeepOpenNodes(ownerNode, () => BuildEventNode(ownerNode, owner, owner.TablesUsage));
       }
     }
     #endregion Context Menu
